The cursor readout on the top chart gives each active series only its value and date at the cursor. To see how far a price or fundamental has moved since a given day, the user must move the cursor there, remember the number, move back and do the arithmetic by hand, once per series. Let the user pick a reference date directly on the chart, and drop it the same way. While one is set, every readout should also show the change from that date, correct on both linear and log scale. With none set, the readout must stay as it is.

The readout lives in cursorTool1_Change. For each active series it asks CommonFunctions.NearestPoint for an index and then writes a title made of a caption, the value through FormatValueByState, two spaces and the date in MM/dd/yy form. Nothing in that text relates one moment to another, so any question about movement over time is left to the user's memory. The handler also keeps no record of an earlier position that a comparison could start from.

What is needed is one remembered date per chart and a longer title while that date exists. I store the date as a nullable bottom axis value, not as a value or a point index. A stored value would need one copy per series and would be wrong as soon as the scale shifts the series. An index would mean a different day in each series. A date applies to all nine series at once, and each can look up its own starting point from it.

For the gesture I use Ctrl plus a left click in topChart_MouseDown. That handler already runs for presses on the chart, and the only thing it does today is prepare the context menu, which I leave exactly as it is. A menu entry is the obvious alternative, but the opening handler matches menu items by their text and by position, and a menu click says little about which date was meant. A click on the chart carries the date in its own position, which Axes.Bottom.CalcPosPoint turns into an axis value. The next Ctrl+click clears the reference, so there is only one gesture to learn.

The click is ignored until dataIsDisplayed is true, the same flag that already guards the cursor handler, because the bottom axis has no useful dates before then. A plain left click and a right click never touch the reference. A Ctrl+click outside the plotted range is harmless: to the left of all data no series has a starting point and the titles stay short, and to the right every series starts from its last point.

Each series starts from its latest point on or before the reference date. Prices and fundamentals are unlikely to share the same dates, and for a sparse series the last known figure is the one that was in force on the chosen day. Since the day actually used can differ between series, the title names it. I scan all points and do not assume they are sorted. That is linear per title on each cursor change, which should be fine for chart-sized series.

The paired series need care. When line4 is active, its reading goes into line1.Title, and the same holds for line10 with line2 and line11 with line3. If the reference day falls where only line1 has points and the cursor reads line4, looking in line4 alone finds nothing, although the user sees one title and expects one comparison. So the title builder receives both series of the pair, takes the later of the two starting points, and prefers the series being read when the dates tie. It skips an inactive partner, so hidden data cannot supply a starting value. The price series have no partner and pass null.

I leave the differing index tests alone. line4, line10 and line11 write only when the index is above 0, while the others accept 0. That decides which reading owns the shared title, and changing it would alter today's readout with no reference set, which this feature must not do.

Scale is the easiest thing to get wrong. On a non-linear scale the plotted numbers carry commonDeltaPanelOne plus standardDelta, and FormatValueByState takes that sum out before display. A plain difference survives the offset, but a percentage does not. I therefore split the numeric half of FormatValueByState into GetValueByState and use it for both ends of the comparison. FormatValueByState keeps its name, its signature and its "#0.#0" format.

Take a linear chart where the price is 40 on 03/02/09 and 45 on 06/15/09, with the cursor on the later day. Today the title reads "Price: 45.00  06/15/09". With the reference on 03/02/09 it reads "Price: 45.00  06/15/09  +12.5% from 03/02/09". Without a reference the builder returns before it looks at any starting point, so the text is the same as today's.

Now take the same prices on a log scale with offsets that add up to 11. The plotted values are 51 and 56, and a percentage from those would give about 9.8%. GetValueByState brings them back to 40 and 45, so the title again says +12.5%. The reference is a date, so it also keeps its meaning when the user switches scale.

Fundamentals can be zero or negative, and a percentage from such a start is either undefined or misleading. When the starting value rounds to 0.00 or lies below it, I show the signed plain difference instead: from -0.50 to 0.25 the title ends in "+0.75 from" and the date. I round before the test because removing the offset can leave a tiny remainder where the true value is zero, and dividing by that would print an absurd percentage.

I put the change at the end of the title, after the date, so the existing part keeps its order and spacing. Titles do get longer while a reference is set. SetLegendsWidth probably deals with legend width for charts in a custom view, but whether the longer text fits there still has to be checked. It also has to be checked that nothing else on the chart, such as the drawings, already gives Ctrl+click a meaning.

Another part of the class calls cursorTool1_Change(sender, e) directly. That still works, and the reading it produces uses this chart's own reference. The titles pick up a new or cleared reference at the next cursor change, not at the click itself. I accept that, because rebuilding them at once would need a stored cursor event, and moving the mouse after the click normally brings the next one.

Tests should pin the unchanged text when no reference is set, equal percentages on linear and log scale, and the plain difference for zero and negative starts. They should also cover a reference before the first point, which adds nothing, and a pair such as line1 and line4 with the reference in one and the cursor in the other. Finally, a second Ctrl+click must bring back the short title at the next cursor change, and a plain click must leave the reference alone.

@@ -2,6 +2,8 @@
  * Drives the top chart's cursor readout, its context menu and its series statistics panel. When
  * the cursor moves, the nearest point of each active series is found, the matching series title is
  * rewritten with that value and date, and the event is passed on to customHolder if one is set.
+ * Ctrl+click on the chart sets a reference date, and while it is set each title also shows the
+ * change since that date. The next Ctrl+click clears it.
  * CalculateCommonDeltaAndShiftAllUp and ShiftAllDownByCommonDelta hand every series to
  * UpdateLineByDelta with a shared offset pair, and FormatValueByState takes that offset back out
  * of displayed values whenever the scale is not linear. Menu handlers switch scale, zoom, header,
@@ -39,6 +41,12 @@
             hrvBenchmark
         }
 
+        /// <summary>
+        /// The date the cursor readout measures change from, as a bottom axis value. It is null
+        /// while no reference is set, and the titles then show only value and date.
+        /// </summary>
+        private double? cursorReferenceDate = null;
+
 		private void cursorTool1_Change(object sender, Steema.TeeChart.Tools.CursorChangeEventArgs e)
         {
             // Nothing is read from the series until data has been displayed, so cursor moves on an
@@ -54,17 +62,16 @@
                 if (line7.Active)
                 {
                     nearestPointIndex = CommonFunctions.NearestPoint(line7, e.x, e.y);
-                    // The title shows the value through FormatValueByState and the X value as a
-                    // date in MM/dd/yy form. The X value is first turned into text by
-                    // Utils.DateTimeToStr and then parsed back with Convert.ToDateTime.
+                    // The last argument is the series that shares the title, which may supply the
+                    // reference point. A price series shares its title with no other series.
                     if (nearestPointIndex > -1)
-                        line7.Title = "Price: " + FormatValueByState(line7.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line7.XValues[nearestPointIndex])).ToString("MM/dd/yy");
+                        line7.Title = BuildCursorTitle("Price", line7, nearestPointIndex, null);
                 }
                 if (line1.Active)
                 {
                     nearestPointIndex = CommonFunctions.NearestPoint(line1, e.x, e.y);
                     if (nearestPointIndex > -1)
-                        line1.Title = action.title + ": " + FormatValueByState(line1.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line1.XValues[nearestPointIndex])).ToString("MM/dd/yy");
+                        line1.Title = BuildCursorTitle(action.title, line1, nearestPointIndex, line4);
                 }
                 // When line4 is active its reading is written into line1.Title, and because this
                 // block runs after line1's, it replaces line1's own reading. Here the test is > 0,
@@ -73,7 +80,7 @@
                 {
                     nearestPointIndex = CommonFunctions.NearestPoint(line4, e.x, e.y);
                     if (nearestPointIndex > 0)
-                        line1.Title = action.title + ": " + FormatValueByState(line4.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line4.XValues[nearestPointIndex])).ToString("MM/dd/yy");
+                        line1.Title = BuildCursorTitle(action.title, line4, nearestPointIndex, line1);
                 }
 
 
@@ -81,13 +88,13 @@
                 {
                     nearestPointIndex = CommonFunctions.NearestPoint(line8, e.x, e.y);
                     if (nearestPointIndex > -1)
-                        line8.Title = "Price: " + FormatValueByState(line8.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line8.XValues[nearestPointIndex])).ToString("MM/dd/yy");
+                        line8.Title = BuildCursorTitle("Price", line8, nearestPointIndex, null);
                 }
                 if (line2.Active)
                 {
                     nearestPointIndex = CommonFunctions.NearestPoint(line2, e.x, e.y);
                     if (nearestPointIndex > -1)
-                        line2.Title = action.title + ": " + FormatValueByState(line2.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line2.XValues[nearestPointIndex])).ToString("MM/dd/yy");
+                        line2.Title = BuildCursorTitle(action.title, line2, nearestPointIndex, line10);
                 }
                 // Same pattern as line4: line10's reading goes into line2.Title and replaces
                 // line2's own, and index 0 is not written.
@@ -95,7 +102,7 @@
                 {
                     nearestPointIndex = CommonFunctions.NearestPoint(line10, e.x, e.y);
                     if (nearestPointIndex > 0)
-                        line2.Title = action.title + ": " + FormatValueByState(line10.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line10.XValues[nearestPointIndex])).ToString("MM/dd/yy");
+                        line2.Title = BuildCursorTitle(action.title, line10, nearestPointIndex, line2);
                 }
 
 
@@ -103,13 +110,13 @@
                 {
                     nearestPointIndex = CommonFunctions.NearestPoint(line9, e.x, e.y);
                     if (nearestPointIndex > -1)
-                        line9.Title = "Price: " + FormatValueByState(line9.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line9.XValues[nearestPointIndex])).ToString("MM/dd/yy");
+                        line9.Title = BuildCursorTitle("Price", line9, nearestPointIndex, null);
                 }
                 if (line3.Active)
                 {
                     nearestPointIndex = CommonFunctions.NearestPoint(line3, e.x, e.y);
                     if (nearestPointIndex > -1)
-                        line3.Title = action.title + ": " + FormatValueByState(line3.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line3.XValues[nearestPointIndex])).ToString("MM/dd/yy");
+                        line3.Title = BuildCursorTitle(action.title, line3, nearestPointIndex, line11);
                 }
 
                 // Same pattern again: line11's reading goes into line3.Title and replaces line3's
@@ -118,7 +125,7 @@
                 {
                     nearestPointIndex = CommonFunctions.NearestPoint(line11, e.x, e.y);
                     if (nearestPointIndex > 0)
-                        line3.Title = action.title + ": " + FormatValueByState(line11.ValueMarkText(nearestPointIndex)) + "  " + Convert.ToDateTime(Utils.DateTimeToStr(line11.XValues[nearestPointIndex])).ToString("MM/dd/yy");
+                        line3.Title = BuildCursorTitle(action.title, line11, nearestPointIndex, line3);
                 }
 
                 // The event is passed on only when the sender is a CursorTool, and the pass-on
@@ -141,14 +148,103 @@
             }
         }
 
-        private string FormatValueByState(string value)
+        /// <summary>
+        /// Builds the title for one reading: caption, value and date, followed by the change since
+        /// the reference date while one is set. otherSeries is the series that shares the title
+        /// with readSeries, or null if there is none.
+        /// </summary>
+        private string BuildCursorTitle(string caption, Steema.TeeChart.Styles.Series readSeries, int pointIndex, Steema.TeeChart.Styles.Series otherSeries)
+        {
+            string title = caption + ": " + FormatValueByState(readSeries.ValueMarkText(pointIndex)) + "  " + FormatPointDate(readSeries, pointIndex);
+
+            if (!cursorReferenceDate.HasValue)
+                return title;
+
+            // Two series can share one title, so the later of their reference points is used. On
+            // equal dates the series being read wins.
+            Steema.TeeChart.Styles.Series baseSeries = readSeries;
+            int basePointIndex = FindReferencePoint(readSeries);
+            int otherPointIndex = FindReferencePoint(otherSeries);
+            if (otherPointIndex > -1 && (basePointIndex == -1 || otherSeries.XValues[otherPointIndex] > readSeries.XValues[basePointIndex]))
+            {
+                baseSeries = otherSeries;
+                basePointIndex = otherPointIndex;
+            }
+
+            // All points lie after the reference date, so there is nothing to compare with.
+            if (basePointIndex == -1)
+                return title;
+
+            double baseValue = GetValueByState(baseSeries.ValueMarkText(basePointIndex));
+            double change = GetValueByState(readSeries.ValueMarkText(pointIndex)) - baseValue;
+
+            // A percentage of a zero or negative value is meaningless, so the plain difference is
+            // shown then. Rounding keeps a remainder of the removed offset from passing as a value.
+            string changeText;
+            if (Math.Round(baseValue, 2) > 0)
+                changeText = (change / baseValue).ToString("+#0.0%;-#0.0%;0.0%");
+            else
+                changeText = change.ToString("+#0.00;-#0.00;0.00");
+
+            return title + "  " + changeText + " from " + FormatPointDate(baseSeries, basePointIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the latest point on or before the reference date, or -1 if the
+        /// series is missing, inactive or starts after that date.
+        /// </summary>
+        private int FindReferencePoint(Steema.TeeChart.Styles.Series series)
+        {
+            int foundIndex = -1;
+
+            if (series == null || !series.Active)
+                return foundIndex;
+
+            for (int j = 0; j < series.Count; j++)
+            {
+                if (series.XValues[j] <= cursorReferenceDate.Value && (foundIndex == -1 || series.XValues[j] > series.XValues[foundIndex]))
+                    foundIndex = j;
+            }
+
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Sets the reference date to the date under the given chart position, or clears it if one
+        /// is already set. The titles follow at the next cursor change.
+        /// </summary>
+        private void ToggleCursorReference(int xPosition)
+        {
+            if (cursorReferenceDate.HasValue)
+                cursorReferenceDate = null;
+            else
+                cursorReferenceDate = topChart.Axes.Bottom.CalcPosPoint(xPosition);
+        }
+
+        private string FormatPointDate(Steema.TeeChart.Styles.Series series, int pointIndex)
+        {
+            // The X value is first turned into text by Utils.DateTimeToStr and then parsed back
+            // with Convert.ToDateTime.
+            return Convert.ToDateTime(Utils.DateTimeToStr(series.XValues[pointIndex])).ToString("MM/dd/yy");
+        }
+
+        /// <summary>
+        /// Returns the real value behind a mark text, without the offset that the series carry
+        /// while the scale is not linear.
+        /// </summary>
+        private double GetValueByState(string value)
         {
             double newValue = Convert.ToDouble(value);
             if (GetScale() != TypeOfScale.isLinear)
                 newValue -= commonDeltaPanelOne + standardDelta;
+            return newValue;
+        }
+
+        private string FormatValueByState(string value)
+        {
             // "#0.#0" rounds to two decimals and keeps at least one digit before the point, so 0.5
             // becomes "0.50".
-            return newValue.ToString("#0.#0");
+            return GetValueByState(value).ToString("#0.#0");
         }
 
         /// <summary>
@@ -323,11 +419,16 @@
         }
         
 		/// <summary>
-		/// Makes every menu item visible again, because contextMenuStripChart_Opening hides items
+		/// Sets or clears the reference date of the cursor readout on Ctrl+click. It also makes
+		/// every menu item visible again, because contextMenuStripChart_Opening hides items
 		/// depending on whoI.
 		/// </summary>
 		private void topChart_MouseDown(object sender, MouseEventArgs e)
         {
+            // Without displayed data the bottom axis has no dates to pick from.
+            if (dataIsDisplayed && e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.Control)
+                ToggleCursorReference(e.X);
+
             contextMenuStripChart.Opacity = 100;
             contextMenuStripChart.DropShadowEnabled = false;
 
